Improved Garrisons now always builds on whatever party size model another mod loaded before it, as long as that model is neither the game's default nor Improved Garrisons' own. There is no way to keep it from doing that for one particular mod. If a player finds that building on some mod's model gives them unwanted sizes, their only choice is to remove the whole compat mod. Players should be able to name, in an environment variable called EVRILIN_IG_PARTY_SIZE_SKIP, the model types that Improved Garrisons must not build on. Leaving the variable unset must change nothing.

Today the choice to hand back rests on one place. When `Previous` sees a model under Improved Garrisons' model that differs from the one it last decided on, it asks `PartySizeHandBackRules.HandsBack(true, typeName)` and stores the answer in a `Decision`. `HandsBack` gives false only for an empty type name, for the game's `DefaultModelType` and for `IgModelType`. Every other model type is handed back. Both patched methods, `AfterBaseMemberLimit` and `GarrisonLimitPrefix`, go through `Previous`, so that single answer decides the member size and the garrison size alike. No input from the player reaches that decision, so a model that the player does not want Improved Garrisons to build on is still used.

The need is a per-model opt-out and not an off switch for the whole feature. A player who runs several mods may be happy for Improved Garrisons to build on one of them and not on another. A list of full type names fits, because `Previous` already works out `typeName` from `model?.GetType().FullName`, and the log line from `HandBackLine` prints that same name. The player can copy the name from the log into the list.

I read the list from an environment variable. The program has no settings file of its own that I can rely on here, and `Environment.GetEnvironmentVariable` is in the standard library. I read it once in `TryInstall`, right before `_igType` is set, and keep the parsed set in a static `_skipped`. Reading it once matters. A `Decision` is only made again when the model under us changes by reference, so a list that could change in the middle of a game would not reach models that were already decided. Fixing the list per process keeps the cached decisions correct. The read sits inside the existing try, so a failure there is logged through `MissingLine` like any other install failure.

Parsing goes into the rules class as `ParseSkipList`, next to the other pure functions, so a test can reach it without the game. It splits on semicolons and commas, trims each piece, drops empty ones, and compares ordinally, because type names are case-sensitive. A null or empty value gives an empty set, never null. That lets the install code check `Count` without a guard.

`HandsBack` gains a three-argument form that takes the skip collection. The two-argument form stays and passes null, so the existing assertions still hold exactly: `HandsBack(true, "Other.Mod.Model")` is still true, and the false cases for a non-IG instance, a null name, the default type and the IG type are still false. The skip check comes after the existing checks, so listing the default or IG type changes nothing. Those already give false.

The log line needs care. Today a false decision always logs `GameModelLine`, which says that no other mod's model is loaded. For a skipped model that message would be wrong. So when the decision is false but the two-argument `HandsBack` would have said true, `Previous` logs a new `SkippedLine` that names the type and the variable. Otherwise it still logs `GameModelLine`. A player who lists the default model type by mistake still sees `GameModelLine`, which is true for that case. At install, when the set is not empty, a `SkipListLine` reports what was read, so a typo in the variable can be spotted before any model is decided.

Here is an example. With the variable unset and a model of type "Other.Mod.Model" under Improved Garrisons, `ParseSkipList(null)` gives an empty set. `HandsBack(true, "Other.Mod.Model", empty)` is true, `HandBackLine` is logged, and both patched methods call into that model, exactly as now. With the variable set to " Other.Mod.Model ; Third.Model," the set is {"Other.Mod.Model", "Third.Model"}. The same model now gives false, `SkippedLine("Other.Mod.Model")` is logged, `Previous` returns null, `AfterBaseMemberLimit` returns its `baseResult`, and `GarrisonLimitPrefix` returns true, so the game's garrison limit runs.

The comment above `HandsBack` says it hands back only to a model that is neither the default nor IG's own. That becomes incomplete, so I extend it to mention the skip list. The comment on `Decision` ("one decision per model under us") stays true. So does the comment on `Previous` about returning null when nothing is handed back.

Nothing else has to change. `TryInstall(Log)` keeps its signature. The constants the tests read keep their values. The new variable name is a public constant, so tests and documentation can refer to it.

Tests should pin down that `ParseSkipList` trims names, drops empty pieces, and accepts both separators. They should check that null gives an empty set. They should check that the three-argument `HandsBack` returns false for a listed type and true for an unlisted one. And they should check that a null collection behaves like the two-argument form.

@@ -30,6 +30,8 @@
         private static Func<MBGameModel<PartySizeLimitModel>, PartySizeLimitModel> _baseModel;
         private static MethodInfo _defaultMemberLimit;
         private static Action<string> _log;
+        // Model type names the player asked Improved Garrisons not to build on, read once at install.
+        private static HashSet<string> _skipped;
         // One decision per model under us; it is made again and logged when that model changes.
         private static volatile Decision _decision;
         private sealed class Decision
@@ -95,6 +97,10 @@
                 }
                 _baseModel = (Func<MBGameModel<PartySizeLimitModel>, PartySizeLimitModel>)Delegate.CreateDelegate(
                     typeof(Func<MBGameModel<PartySizeLimitModel>, PartySizeLimitModel>), baseModelGetter);
+                _skipped = PartySizeHandBackRules.ParseSkipList(
+                    Environment.GetEnvironmentVariable(PartySizeHandBackRules.SkipVariable));
+                if (_skipped.Count > 0)
+                    Log(PartySizeHandBackRules.SkipListLine(string.Join(", ", _skipped)));
                 _igType = igModelType;
 
                 AppDomain.CurrentDomain.SetData(PartySizeHandBackRules.ProcessKey,
@@ -222,11 +228,13 @@
                 if (decision == null || !ReferenceEquals(decision.Previous, model))
                 {
                     var typeName = model?.GetType().FullName;
-                    decision = new Decision(model, PartySizeHandBackRules.HandsBack(true, typeName));
+                    decision = new Decision(model, PartySizeHandBackRules.HandsBack(true, typeName, _skipped));
                     _decision = decision;
                     Log(decision.HandsBack
                         ? PartySizeHandBackRules.HandBackLine(typeName)
-                        : PartySizeHandBackRules.GameModelLine);
+                        : PartySizeHandBackRules.HandsBack(true, typeName)
+                            ? PartySizeHandBackRules.SkippedLine(typeName)
+                            : PartySizeHandBackRules.GameModelLine);
                 }
                 return decision.HandsBack ? model : null;
             }
@@ -267,6 +275,35 @@
             "ready, Improved Garrisons builds on another mod's party size model when one is loaded before it.";
         public const string GameModelLine =
             "no other mod's party size model is loaded before Improved Garrisons, so it is left as it is.";
+        // Environment variable holding model type names, separated by ';' or ',', that
+        // Improved Garrisons must not build on.
+        public const string SkipVariable = "EVRILIN_IG_PARTY_SIZE_SKIP";
+
+        public static string SkippedLine(string previousType)
+        {
+            return "Improved Garrisons does not build on " + previousType
+                + ", it is listed in " + SkipVariable + ". Party sizes are left as Improved Garrisons has them.";
+        }
+
+        public static string SkipListLine(string names)
+        {
+            return "Improved Garrisons will not build on these models: " + names + ".";
+        }
+
+        // Reads the skip list; an unset or empty value gives an empty set.
+        public static HashSet<string> ParseSkipList(string value)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(value))
+                return names;
+            foreach (var part in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
 
         public static string HandBackLine(string previousType)
         {
@@ -292,12 +329,19 @@
         }
 
         // Hands back only from Improved Garrisons' model, and only to a model that is
-        // neither the game's default one nor Improved Garrisons' own.
+        // neither the game's default one nor Improved Garrisons' own, nor in the skip list.
         public static bool HandsBack(bool instanceIsIg, string previousType)
+        {
+            return HandsBack(instanceIsIg, previousType, null);
+        }
+
+        public static bool HandsBack(bool instanceIsIg, string previousType, ICollection<string> skipped)
         {
             if (!instanceIsIg || string.IsNullOrEmpty(previousType))
                 return false;
-            return previousType != DefaultModelType && previousType != IgModelType;
+            if (previousType == DefaultModelType || previousType == IgModelType)
+                return false;
+            return skipped == null || !skipped.Contains(previousType);
         }
     }
 }
